Content switches apply to every output at once. Turning equipment off because nobody encodes equipment cards also stops equipment badges from being offered for ordinary printing, so a site must offer too much or too little. Let a caller hold back a single content from a single output, by the key names the configurations already use, and undo that choice later. An output left with no content should not be offered at all. Copying from an object that carries such choices should keep them, independently of the source. Callers that make no such choice must get exactly today's configurations.

Configurations works from two independent sets of switches. One says which outputs are on, the other says which contents are on, and the summary describes the result as one inner entry per enabled content flag for each enabled output kind. Nothing ties a content to an output, so a content flag is a decision for all enabled outputs together.

That is fine while only the default output is on, because then there is just one place where a content can appear. It becomes awkward as soon as a second output is enabled. Printing and encoding are different jobs, and it is quite plausible that a site prints badges for equipment but only encodes cards for people. Today that wish cannot be expressed through the switches.

A concrete case shows it. With SupportSmartCardEncoding set to true and everything else at its default, the result has two keys, and both hold Assignments, Company, Equipment, Evacuees and People. If I set SupportEquipment to false to get equipment out of SmartCardEncoder, both inner dictionaries shrink to four entries, so equipment badges disappear from the default output too. The caller could remove the entry from the returned dictionary itself, but then every caller has to repeat that, and also has to remember to drop an output that ends up empty.

I want a small record of withheld pairs next to the switches: for an output key, the content keys that it must not offer. WithholdContent adds a pair and RestoreContent takes it back, which matches the switches in that they can be set either way. With the same setup, WithholdContent("SmartCardEncoder", "Equipment") leaves five entries under the default output and four under SmartCardEncoder. The global flag stays on throughout, so SupportEquipment still reads as true.

The obvious alternative is one boolean property for each combination of output and content. That fits the existing style of the class, but it multiplies five outputs by up to five contents into a wall of near-identical members, and each new output would add more. Another option is to widen ISupportedOutput or ISupportedContent. Those interfaces come from another namespace and are probably implemented by other classes, so new members there would break every implementer for the sake of something optional. Keeping the record inside Constants avoids both.

The pairs use the strings that Configurations already hands out as dictionary keys. A caller that loops over the result has exactly those strings in hand, so there is no second vocabulary to learn. The one surprise is that teams are keyed as Company, not Teams, and the summary on WithholdContent says so, because someone who reads only the switch names would guess wrong. Matching is exact, as it is for any string key in these dictionaries.

I apply the record at the end of Configurations, after SmartCardEncoder has had its turn. Doing it there means the code that fills each output stays as it is and the rule lives in one place, so an output added before that point obeys it without further work. The loop looks up the output and skips it if it is absent, which covers a pair recorded for an output that is switched off. Removing a content that is not in the inner dictionary is harmless, since Dictionary.Remove just returns false.

Emptiness needs care. At present an output is added only when ContentItem.Count is above zero, so a consumer never meets a key with nothing under it. Withholding can empty an output after it has been added, and I have to keep that guarantee by removing the key when nothing is left. For instance, withholding all five contents from SmartCardEncoder in the setup above gives a result with only the default output's key, the same shape as if SupportSmartCardEncoding were false. The summary of Configurations has to state this in its new form.

The copying constructor needs attention as well. It takes an ISupportedOutput and casts it to ISupportedContent, and neither type knows about withheld pairs. Elsewhere the program passes its own badge printing object to this constructor and loops over the configurations at once; such an object probably is not a Constants, so it has no pairs to give and the outcome there is the same as now. If the argument is a Constants, though, dropping its pairs silently would make the copy offer more than the source did, so I carry them over in that case only.

The carried lists are fresh List<string> instances, not shared references. Otherwise RestoreContent on the copy would also change the source, which does not happen with the boolean switches, since they are plain values. The record is a field with an initializer, so it exists before either constructor body runs and the copying constructor can add to it directly.

Some edges I accept on purpose. A misspelt output or content name is remembered and has no effect; rejecting it would need a second list of valid keys that has to be kept in step with the ones in Configurations. Withholding the same pair twice stores it once, so a single RestoreContent is enough to undo it. RestoreContent does not override a content switch that is off; it only removes the extra restriction. With nothing withheld the new loop has nothing to visit, so the dictionary goes back as it was filled, including for the code that switches on the four optional outputs and walks the result.

Tests should pin the default result first: one key with its five contents. Then the equipment case, checking that SmartCardEncoder loses the entry while the default output keeps it, and that RestoreContent brings it back on the next call to Configurations. An output with all its contents withheld must be absent, not empty. Finally, a copy of a Constants should start with the same pairs, and a later change to the copy should leave the source's configurations alone.

@@ -2,8 +2,10 @@
  * Turns output and content switches into the set of configurations a caller can offer.
  * Configurations returns a dictionary keyed by output kind, and each entry holds Content items
  * keyed by content name with a display label and the project names to use. Output switches default
- * to IDDesigner only, content switches all default to on, and the copying constructor takes both
- * sets from another object. Content is the small holder for a label and its project names.
+ * to IDDesigner only, content switches all default to on, and a single content can be withheld from
+ * a single output. The copying constructor takes both sets of switches from another object, and the
+ * withheld contents too when that object is a Constants. Content is the small holder for a label
+ * and its project names.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The argument must also implement ISupportedContent, or the casts throw
         /// InvalidCastException. Output flags are copied from its Supports getters, while content
-        /// flags come from its plain Support properties rather than its Supports ones.
+        /// flags come from its plain Support properties rather than its Supports ones. Contents
+        /// withheld from single outputs are copied only when the argument is itself a Constants.
         /// </summary>
         public Constants(ISupportedOutput iSupportedOutput)
         {
@@ -32,11 +35,20 @@
             SupportEquipment = ((ISupportedContent)iSupportedOutput).SupportEquipment;
             SupportEvacuees = ((ISupportedContent)iSupportedOutput).SupportEvacuees;
             SupportPeople = ((ISupportedContent)iSupportedOutput).SupportPeople;
+            // Neither interface knows about withheld contents, so only another Constants has them.
+            // The lists are copied so that the two objects can be changed independently.
+            Constants other = iSupportedOutput as Constants;
+            if (other != null)
+            {
+                foreach (KeyValuePair<string, List<string>> withheld in other._WithheldContent)
+                    _WithheldContent.Add(withheld.Key, new List<string>(withheld.Value));
+            }
         }
 
         /// <summary>
         /// Each enabled output kind gets an inner dictionary with one entry per enabled content
-        /// flag, and the kind is added only when that inner dictionary is not empty. Example: with
+        /// flag, less any content withheld from that kind. A kind left with no content is not in
+        /// the result, whether the switches or the withheld contents emptied it. Example: with
         /// the defaults the result has one key, IDDesigner, where Assignments, Company, Equipment,
         /// Evacuees and People map to IncidentATag, IncidentTTag, IncidentETag, IncidentPTag and
         /// IncidentRTag. Team content is keyed as Company in every output kind.
@@ -127,6 +139,19 @@
                     dict.Add("SmartCardEncoder", ContentItem);
             }
 
+            // Withheld contents come out last, once every output is filled. An output with nothing
+            // left is dropped, the same as one that had no content to begin with.
+            foreach (KeyValuePair<string, List<string>> withheld in _WithheldContent)
+            {
+                Dictionary<string, Content> offered;
+                if (!dict.TryGetValue(withheld.Key, out offered))
+                    continue;
+                foreach (string content in withheld.Value)
+                    offered.Remove(content);
+                if (offered.Count == 0)
+                    dict.Remove(withheld.Key);
+            }
+
             
 
             return dict;
@@ -267,6 +292,45 @@
         public bool SupportsPeople
         {
             get { return _SupportPeople; }
+        }
+
+        #endregion
+
+        #region Content Withheld by Output
+
+        /// <summary>
+        /// Content names held back from a single output, keyed by output kind. Empty by default, so
+        /// the switches alone decide what is offered.
+        /// </summary>
+        private Dictionary<string, List<string>> _WithheldContent = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Leaves one content out of one output while the other outputs keep it. Both names are the
+        /// keys that Configurations uses, so teams are withheld as Company. Example:
+        /// WithholdContent("SmartCardEncoder", "Equipment"). A pair that Configurations would not
+        /// offer anyway is remembered but has no effect.
+        /// </summary>
+        public void WithholdContent(string output, string content)
+        {
+            List<string> contents;
+            if (!_WithheldContent.TryGetValue(output, out contents))
+            {
+                contents = new List<string>();
+                _WithheldContent.Add(output, contents);
+            }
+            if (!contents.Contains(content))
+                contents.Add(content);
+        }
+
+        /// <summary>
+        /// Takes back an earlier WithholdContent for the same pair. The content is offered again
+        /// only if its own switch and that of the output are on.
+        /// </summary>
+        public void RestoreContent(string output, string content)
+        {
+            List<string> contents;
+            if (_WithheldContent.TryGetValue(output, out contents))
+                contents.Remove(content);
         }
 
         #endregion
